The US zip code check used when merging voters understands five-digit codes and hyphenated ZIP+4 codes, but not a ZIP+4 stored as nine digits with no hyphen. A voter with 123456789 is therefore treated as living somewhere else than one with 12345-6789, 12345 or no zip code at all, and the duplicate is not merged.

Please make unhyphenated nine-digit codes follow the same matching rules as hyphenated ones, whichever of the two records holds them. Genuinely different codes must still be rejected, and results for five-digit and hyphenated codes must not change.

CompareZipCode_US accepts identical codes at once and otherwise decides by the length of the two codes. It has a branch for a blank source, one for a source of five characters and one for a source of ten, and inside each it tests the destination for the lengths it knows: blank, five and ten. Its summary says the same, naming 5-digit codes and 10-character ZIP+4 codes and nothing else. A ZIP+4 code typed or imported without its hyphen is nine characters long, and that length appears nowhere in these branches.

The effect is that a perfectly good code counts as a mismatch. Since 0 means a match and nonzero means none, a pair of differing codes that no length rule claims comes out as 1. It is a formatting difference, not a difference of place, so the merge ends up keeping two records for one person because one source of data writes the hyphen and another does not.

Take a source of "12345" and a destination of "123456789". Today the five-character branch tests the destination for five and then for ten, neither holds, and the result is 1. With a nine-character rule beside the ten-character one, the first five characters of the destination are taken, "12345" equals "12345", and the result is 0. That is the answer "12345-6789" already gets in the same branch, so the two spellings of one code finally agree.

The second example has both long forms: source "123456789", destination "12345-6789". Today no branch sits between the five and the ten for such a source, so it is not a match. In the new branch the destination is rebuilt as its characters 0 to 4 followed by characters 6 to 9, which gives "123456789", and the result is 0. If the source is "123456780" instead, the rebuilt text differs in the last digit and the result stays 1, which is right, because two full ZIP+4 codes that differ should not be treated as one.

The check is not symmetrical by construction; it switches on the source first and the destination second. So adding a branch for a nine-character source alone would leave the answer dependent on which of the two records happens to be the voter being processed. The nine-character case has to go in four spots: as a destination under the blank, five and ten sources, and as a source of its own that handles a blank, five, nine and ten destination. The nine against nine case is plain equality, spelled out so that the branch can be read on its own.

I consider normalising both codes before any comparison, for instance by removing hyphens, which would be shorter. I decide against it because it would also touch codes this request is not about: any value with a hyphen in an unexpected position would change length and could land in another rule. The method is already laid out as one block per length, and following that layout keeps the five and ten pairs on exactly the lines they use today. I also reject comparing only the first five digits when a nine meets a ten. It is looser than the existing ten against ten rule, which wants the whole code to be equal, and it could merge two people on different blocks.

A blank code on one side is treated as unknown and accepted against five or ten characters. A nine-character code gets the same treatment in both directions, otherwise a voter without a zip code would match "12345-6789" and still be refused against "123456789".

The new rules look at length only, just as the existing ones do, and do not verify that the characters are digits. A damaged value such as "12345-678" is also nine characters long, so it now matches a plain "12345" and a blank, where it did not before. I accept that: its first five characters do name the same area, and against the full "12345-6789" it still fails, since the rebuilt "123456789" is a different text. The Substring calls are safe, because each runs only after the length of that same string has been tested as nine or ten.

Callers create the home address variant, call ReadDuplicate and keep the integer it returns. They need no change, but they will probably see 0 for some voters that used to come back as unmatched, which is the purpose. One thing still has to be checked: candidates are loaded with a zip code restriction that is on by default, and if that query compares the stored text strictly, a differently formatted row may be dropped before this method ever sees it.

A test should pin the nine-character code against blank, "12345", "123456789" and "12345-6789", each with the sides both ways round, all giving 0. It should also pin the refusals: "123456789" against "54321", against "123456780" and against "12345-6780", again in both directions, all giving 1. A few pairs of five and ten characters belong beside them to show that those results stay as they are.

@@ -278,8 +278,9 @@
     }
 
     /// <summary>
-    /// Handles 5-digit codes and 10-character ZIP+4 codes. A 5-digit code is compared with the
-    /// first five characters of a 10-character one.
+    /// Handles 5-digit codes, 10-character ZIP+4 codes and ZIP+4 codes stored as 9 digits without
+    /// the hyphen. A 5-digit code is compared with the first five characters of a longer one, and
+    /// the two ZIP+4 forms are compared with the hyphen left out.
     /// </summary>
     public int CompareZipCode_US()
     { TrlCore_SqlTable_Address sqladdressSrc, sqladdressDst;
@@ -299,6 +300,9 @@
         if (sqladdressDst.ZipCode.Text.Length == 5)
         { return(0); }
 
+        if (sqladdressDst.ZipCode.Text.Length == 9)
+        { return(0); }
+
         if (sqladdressDst.ZipCode.Text.Length == 10)
         { return(0); }
         
@@ -315,10 +319,45 @@
           return(1);
         }
 
-        // "12345" matches "12345-6789", because only the first five characters of the longer code
-        // are compared.
+        // "12345" matches both "123456789" and "12345-6789", because only the first five
+        // characters of the longer code are compared.
+        if (sqladdressDst.ZipCode.Text.Length == 9)
+        { if (sqladdressSrc.ZipCode.Text == sqladdressDst.ZipCode.Text.Substring(0, 5))
+          { return(0); }
+          return(1);
+        }
+
         if (sqladdressDst.ZipCode.Text.Length == 10)
         { if (sqladdressSrc.ZipCode.Text == sqladdressDst.ZipCode.Text.Substring(0, 5))
+          { return(0); }
+          return(1);
+        }
+
+        return(1);
+      }
+
+      // A ZIP+4 code without its hyphen follows the same rules as the 10-character form below.
+      if (sqladdressSrc.ZipCode.Text.Length == 9)
+      { 
+        if (sqladdressDst.ZipCode.Text.Length == 0)
+        { return(0); }
+
+        if (sqladdressDst.ZipCode.Text.Length == 5)
+        { if (sqladdressSrc.ZipCode.Text.Substring(0, 5) == sqladdressDst.ZipCode.Text)
+          { return(0); }
+          return(1);
+        }
+
+        if (sqladdressDst.ZipCode.Text.Length == 9)
+        { if (sqladdressSrc.ZipCode.Text == sqladdressDst.ZipCode.Text)
+          { return(0); }
+          return(1);
+        }
+
+        // Drops the character at index 5 of the destination, so "12345-6789" is compared as
+        // "123456789".
+        if (sqladdressDst.ZipCode.Text.Length == 10)
+        { if (sqladdressSrc.ZipCode.Text == sqladdressDst.ZipCode.Text.Substring(0, 5) + sqladdressDst.ZipCode.Text.Substring(6, 4))
           { return(0); }
           return(1);
         }
@@ -333,6 +372,13 @@
 
         if (sqladdressDst.ZipCode.Text.Length == 5)
         { if (sqladdressSrc.ZipCode.Text.Substring(0, 5) == sqladdressDst.ZipCode.Text)
+          { return(0); }
+          return(1);
+        }
+
+        // Here the source loses its index-5 character before the comparison.
+        if (sqladdressDst.ZipCode.Text.Length == 9)
+        { if (sqladdressSrc.ZipCode.Text.Substring(0, 5) + sqladdressSrc.ZipCode.Text.Substring(6, 4) == sqladdressDst.ZipCode.Text)
           { return(0); }
           return(1);
         }
